The sort popup forgets what the collection is sorted by as soon as the player picks something else. The highlight moves to the new field or direction, and nothing shows which order is still in effect or offers a way back to it short of remembering it. While choosing, the player should be able to see the field and direction in effect when the popup opened, and return to both with one press that leaves the popup open and the collection untouched. That press should be available only when the choices differ. Popups without the new visuals must keep working.

The popup works on a local copy. Start reads IsSortingUp and CrtSortingValue from CollectionSceneController into isSortingUp and sortingValue, and the header comment says the copy is committed only in ApplySortingValues. That separation is good, because the player can try options without disturbing the collection. The weakness is that the same two fields hold both the starting point and the choice in progress, so the first press overwrites the only record this popup has of the starting point.

The highlight has the same limit. ApplyHighlightOnSelectedBt puts UnselectedSprite on the button remembered in SelectedBtImage, finds the image for the current sortingValue, and gives it SelectedSprite. The two direction images are then set as opposites from isSortingUp. All of this describes the choice in progress. Nothing describes the order the collection still has.

Suppose the popup opens with Rarity and sorting up. RarityBtImage and SortUpBtImage carry SelectedSprite. The player picks XP and then down. Under the present lines RarityBtImage goes back to UnselectedSprite, XPBtImage becomes selected, SortUpBtImage becomes unselected and SortDownBtImage selected. From then on no element of the popup points at Rarity or at up, so getting back takes two presses and a good memory.

I want a second pair of fields, appliedSortingValue and appliedIsSortingUp, filled in Start right after the existing copies and never changed by a choice. With that pair available, three things become simple: marking the buttons that correspond to it, telling whether the current choice differs from it, and restoring it.

I could ask the controller for its values each time instead of keeping a pair. That would avoid extra state, but every highlight refresh would then depend on the controller, whereas the popup currently takes its settings once at Start and works alone afterwards. Keeping the pair follows the pattern already in place. It assumes that the collection's sorting does not change from elsewhere while the popup is open, which is probably true of a popup on a stack but is worth checking.

For the visual sign I consider a third sprite next to SelectedSprite and UnselectedSprite. It gets awkward when the option in effect is also the chosen one, since one image would have to show two states, and it would break the simple rule that a button is either selected or not. Separate mark images avoid this. AppliedFieldMark and AppliedDirectionMark are overlays, so a button can be selected and marked at once, and the existing sprite logic for the buttons stays as it is.

Each mark has to land on the right button. Copying a position at Start is fragile if a layout component has not yet placed the buttons. Making the mark a child of the button image with SetParent and false as the second argument keeps its local placement, so it follows the button wherever that ends up and sits at the same relative spot on every one. The marks need attaching only once, because the settings they describe do not change while the player chooses.

Attaching the field mark needs the same mapping from sorting value to image that the highlight has inside its switch. Repeating seven cases would leave two lists to keep in step, so I move the mapping into GetFieldBtImage and let both users call it. The highlight then assigns its result to SelectedBtImage and goes on as before. For each of the seven values the image found is the one the switch picks today.

There is one subtle difference for a value outside those seven. The present switch leaves SelectedBtImage alone, while the new method returns null. On the first highlight SelectedBtImage is still null either way, so the following sprite assignment fails in both versions when the popup opens with such a value. I do not want to invent a fallback button for it, because that would show the player a field that is not in use.

Restoring is a public method, RevertSelection, so that a button in the scene can be wired to it like the others. It plays the default sound, copies the applied pair back into the local copy and refreshes the highlight. It does not call the controller and does not close the popup. In the example, after XP and down, one press makes sortingValue Rarity and isSortingUp true again, so RarityBtImage and SortUpBtImage are selected and the other two are not.

The button for it, RevertBt, should be usable only when there is something to go back to. HasPendingChanges compares both halves, and the end of ApplyHighlightOnSelectedBt sets interactable from the result. At opening the pairs are equal, so it is false; after XP it is true. If the player picks Rarity by hand while the direction is still up, the comparison gives false again, which a simple flag raised on any press would get wrong. Changing only the direction also counts, since either difference is enough.

The order in Start matters a little. The applied pair must be filled before the first ApplyHighlightOnSelectedBt, otherwise the comparison would run against default values and could enable the button on a fresh popup. All three new scene references are optional: a missing mark is skipped and a missing button is not touched. An existing popup with none of them assigned therefore looks and behaves as it does today. The scene wiring itself still has to be done in the editor.

ApplySortingValues needs no change. Existing callers press ToggleSortingUp, ToggleSortingDown and then apply, and that sequence keeps its meaning because those methods only reach the new code through the highlight refresh. I leave the applied pair alone on commit, since the comment there says the popup closes afterwards. If closed popups were kept and shown again, Start would not refresh the existing local copy either, so the popup probably already relies on a fresh instance for each opening.

A test should open the popup with Rarity and up, choose XP and down, and check that the marks are still children of RarityBtImage and SortUpBtImage and that RevertBt is interactable. After RevertSelection the sprites should match the opening state, the button should be disabled, and the controller's settings should be unchanged. A further case should change only the direction, and another should return to the starting choice by hand. One last case should leave all the new references empty and run through toggling and applying. The header comment also needs a sentence on the second copy, so that the next reader does not take the two pairs for duplicates.

@@ -3,6 +3,8 @@
  * commits it only in ApplySortingValues. Start copies the current settings from
  * CollectionSceneController. Each button changes the local copy and calls
  * ApplyHighlightOnSelectedBt, so exactly one field button and one direction button look selected.
+ * A second copy keeps the settings in effect when the popup opened. It is used to mark their
+ * buttons and to go back to them in RevertSelection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
 	public Image SortUpBtImage;
 	public Image SortDownBtImage;
 
+	/// <summary>
+	/// Optional overlays that show which field and direction the collection is sorted by while
+	/// the player is choosing others.
+	/// </summary>
+	public Image AppliedFieldMark;
+	public Image AppliedDirectionMark;
+	/// <summary>
+	/// Optional button for RevertSelection; usable only while the choices differ.
+	/// </summary>
+	public Button RevertBt;
+
 	private CollectionSceneController.SortingValue sortingValue;
 	/// <summary>
 	/// Local copy of the direction; it is sent to the controller only when ApplySortingValues runs.
@@ -33,6 +46,12 @@
 	/// highlighted.
 	/// </summary>
 	private Image SelectedBtImage;
+
+	/// <summary>
+	/// The settings in effect when the popup opened. The option buttons never change them.
+	/// </summary>
+	private CollectionSceneController.SortingValue appliedSortingValue;
+	private bool appliedIsSortingUp = true;
 
 	public void Start() {
 		// When either direction image is missing, setup stops, and the controller's settings and
@@ -45,6 +64,11 @@
 		isSortingUp = CollectionSceneController.Instance.IsSortingUp;
 		sortingValue = CollectionSceneController.Instance.CrtSortingValue;
 
+		// Set before the first highlight, which compares the choices with them.
+		appliedIsSortingUp = isSortingUp;
+		appliedSortingValue = sortingValue;
+		AttachAppliedMarks();
+
 		ApplyHighlightOnSelectedBt();
 	}
 
@@ -59,35 +83,7 @@
 			SelectedBtImage.sprite = UnselectedSprite;
 		}
 
-		switch(sortingValue) {
-			case CollectionSceneController.SortingValue.Rarity:
-				SelectedBtImage = RarityBtImage;
-				break;
-
-			case CollectionSceneController.SortingValue.XP:
-				SelectedBtImage = XPBtImage;
-				break;
-
-			case CollectionSceneController.SortingValue.TotalStats:
-				SelectedBtImage = TotalStatsBtImage;
-				break;
-
-			case CollectionSceneController.SortingValue.Climber:
-				SelectedBtImage = ClimberBtImage;
-				break;
-
-			case CollectionSceneController.SortingValue.Sprinter:
-				SelectedBtImage = SprinterBtImage;
-				break;
-
-			case CollectionSceneController.SortingValue.Wheeler:
-				SelectedBtImage = WheelerBtImage;
-				break;
-
-			case CollectionSceneController.SortingValue.Adventurer:
-				SelectedBtImage = AdventurerBtImage;
-				break;
-		}
+		SelectedBtImage = GetFieldBtImage(sortingValue);
 
 		SelectedBtImage.sprite = SelectedSprite;
 
@@ -95,6 +91,49 @@
 		// SortDown.
 		SortUpBtImage.sprite = isSortingUp ? SelectedSprite : UnselectedSprite;
 		SortDownBtImage.sprite = isSortingUp ? UnselectedSprite : SelectedSprite;
+
+		if(RevertBt != null) {
+			RevertBt.interactable = HasPendingChanges();
+		}
+	}
+
+	bool HasPendingChanges() {
+		return sortingValue != appliedSortingValue || isSortingUp != appliedIsSortingUp;
+	}
+
+	Image GetFieldBtImage(CollectionSceneController.SortingValue value) {
+		switch(value) {
+			case CollectionSceneController.SortingValue.Rarity:
+				return RarityBtImage;
+			case CollectionSceneController.SortingValue.XP:
+				return XPBtImage;
+			case CollectionSceneController.SortingValue.TotalStats:
+				return TotalStatsBtImage;
+			case CollectionSceneController.SortingValue.Climber:
+				return ClimberBtImage;
+			case CollectionSceneController.SortingValue.Sprinter:
+				return SprinterBtImage;
+			case CollectionSceneController.SortingValue.Wheeler:
+				return WheelerBtImage;
+			case CollectionSceneController.SortingValue.Adventurer:
+				return AdventurerBtImage;
+		}
+
+		return null;
+	}
+
+	void AttachAppliedMarks() {
+		AttachMark(AppliedFieldMark, GetFieldBtImage(appliedSortingValue));
+		AttachMark(AppliedDirectionMark, appliedIsSortingUp ? SortUpBtImage : SortDownBtImage);
+	}
+
+	void AttachMark(Image mark, Image btImage) {
+		if(mark == null) {
+			return;
+		}
+
+		// Keeps the local placement, so the mark sits at the same spot on every button.
+		mark.transform.SetParent(btImage.transform, false);
 	}
 
 	#region Buttons
@@ -155,6 +194,17 @@
 	public void ToggleSortingDown() {
 		AudioManager.Instance.PlaySound(AudioManager.SoundKey.Default);
 		isSortingUp = false;
+		ApplyHighlightOnSelectedBt();
+	}
+
+	/// <summary>
+	/// Goes back to the settings in effect when the popup opened. Nothing is sent to the
+	/// controller and the popup stays open.
+	/// </summary>
+	public void RevertSelection() {
+		AudioManager.Instance.PlaySound(AudioManager.SoundKey.Default);
+		sortingValue = appliedSortingValue;
+		isSortingUp = appliedIsSortingUp;
 		ApplyHighlightOnSelectedBt();
 	}
 
